Handoff transfer and install progress reports each queue their own call on the WPF dispatcher. When the host reports faster than the UI thread drains, calls pile up, and all but the newest only write values that are overwritten at once. That work competes with drawing and input just when the UI is busy. We want a burst of progress reports to cost the UI thread about one update, with the newest values always ending up on the notification. Reports must still land on the right notification when one is closed and another shown in between.

The two progress handlers, OnUpdateProgress and OnUpdateInstallingProgress, are the only ones here that can fire many times during a single handoff. Both start by passing themselves to SwitchToUiThread. Off the UI thread that ends in a plain dispatcher.BeginInvoke(action), so every report becomes its own dispatcher operation, whether or not an earlier report is still waiting to run.

The cost per report is larger than it looks. The lambda captures the handler's parameters, so a closure and a delegate are built when the event arrives, and again when the queued call re-enters the same handler and passes the check. On top come the dispatcher operation itself and the writes to the notification item, which probably drive bindings.

Most of that work has no visible result. BeginInvoke without a priority uses Normal, which WPF runs ahead of rendering and input. If several reports are waiting, they generally all run before the next frame is drawn, so the user sees only the last. The earlier ones delay that frame and any click waiting behind them.

Take three transfer reports raised off the UI thread while it is busy: (10, 200), (50, 200) and (90, 200). Today three operations are queued and UpdateTransferProgress runs three times, ending on 90 of 200. With the new code the first report queues one call, the next two replace the values that call carries, and UpdateTransferProgress runs once with 90 and 200. The item ends in the same state.

So I want each kind of report to have at most one call open for new values. A small nested ProgressQueue<T> holds a slot with the latest values. Post either overwrites the slot that is waiting or creates one and queues a call for it. Run first detaches the slot, then applies what it holds, so a report that arrives during the apply step opens a fresh call and is not lost.

A time-based throttle is the obvious alternative, and I don't want it. It needs an interval somebody has to pick, it delays updates even when the UI thread is idle, and it needs special care so the last report is not swallowed. Replacing a waiting value has none of that: an idle dispatcher still gets every report as it comes, and only a backed-up one skips any.

Lowering the dispatcher priority is another option, but it doesn't reduce the number of calls, and it would let progress run after a later show or close event that was queued at Normal. That is a change in order I would then have to reason about everywhere.

Order is the real trap in replacing values in place. Suppose (90, 100) is waiting for the current transfer item, then the host hides it, shows a new one and reports (5, 100). Today the four calls run in that order and the new item gets 5 of 100. If the last report simply overwrote the waiting slot, 5 of 100 would go to the old item, and the new one would show nothing until another report came, which for a short transfer may be never.

To prevent that, SwitchToUiThread closes both waiting slots just before it queues its own action. In the example the slot with (90, 100) stays queued in its place but accepts no more values, and (5, 100) opens a new call behind the show event. Putting this in SwitchToUiThread rather than in each show and close handler means any handler that hops through it gets the guarantee, and a new one cannot forget it. An occasional unrelated event splitting a burst costs one extra call.

Closing the slots and queuing the action have to be one step with respect to Post. Otherwise a report from another thread could open a slot between the two, ahead of the event, and later reports would join it there. Both sides therefore take the same _uiQueueGate. BeginInvoke only queues the delegate and does not run it, so the lock is held briefly, and Run releases it before touching the notification.

The install report also carries a status string, and I checked whether dropping intermediate ones could matter. The values travel together as one tuple, so the status always belongs to the counts shown beside it. If "paused" is followed by another status before the UI thread gets there, the paused one is skipped, but the pause state, as far as I can tell, follows the last status handled, so it should end up the same. A click on the button waits at Input priority, so it would not normally have run between the two anyway.

The remaining paths behave as they do now. With no application dispatcher, Post logs the same warning and drops the report, and it does so before any slot exists, so a dropped report cannot leave a slot behind that swallows later ones. On the dispatcher thread the values are applied at once, as today. The handlers keep their names and signatures, so the event subscriptions need no change. The header comment has to be corrected, because the progress handlers no longer go through SwitchToUiThread. The overwrite path allocates nothing for a call, since the closure is created only in the branch that queues one.

A test should hold a dispatcher busy, raise several reports from another thread, and check that a single apply happens with the last values. A second should raise a report, a hide, a show and another report, and check that the last one lands on the new item. A third should raise a report after the first call has run, to show that the slot is released. These need an Application with a running dispatcher, so whether the existing test setup can host them still has to be checked.

What a caller can notice is limited: while the UI thread is behind, intermediate values are no longer written to the item. Anything that counted property changes on a notification would see fewer of them, though I doubt anything does. The newest reported value still arrives, and it arrives no later than the call that was already waiting.

@@ -2,7 +2,8 @@
  * Shows and updates desktop notifications for the handoff flow of SmartShareService: an install
  * prompt, an installing-progress item with pause, resume and cancel, a transfer-progress item, and
  * a short toast when preemption fails. Initialize subscribes the handlers once. Each handler first
- * hops to the WPF dispatcher through SwitchToUiThread, and only then touches the static fields
+ * hops to the WPF dispatcher, the two progress handlers through a ProgressQueue and the others
+ * through SwitchToUiThread, and only then touches the static fields
  * that track the items currently shown. Button commands send the user's choice back to
  * SmartShareService through RunHandoffActionAsync. Each item's OnClosed clears the matching field
  * only if that field still points at the item, so a replaced item cannot clear its successor.
@@ -62,6 +63,21 @@
     /// The transfer-progress item currently shown; each show request replaces it.
     /// </summary>
     private static NotificationItem? _transferItem;
+    /// <summary>
+    /// Held while a handler is queued on the dispatcher, so that closing the waiting progress calls
+    /// and queuing the next event happen as one step.
+    /// </summary>
+    private static readonly object _uiQueueGate = new();
+    /// <summary>
+    /// Transfer progress on its way to the dispatcher thread.
+    /// </summary>
+    private static readonly ProgressQueue<(double Transferred, double Total)> _transferUpdates =
+        new(ApplyTransferProgress);
+    /// <summary>
+    /// Installing progress on its way to the dispatcher thread.
+    /// </summary>
+    private static readonly ProgressQueue<(double Transferred, double Total, double Percent, string Status)> _installingUpdates =
+        new(ApplyInstallingProgress);
 
     public static void Initialize()
     {
@@ -145,15 +161,15 @@
 
     private static void OnUpdateProgress(double transferred, double total)
     {
-        if (SwitchToUiThread(() => OnUpdateProgress(transferred, total)))
-        {
-            return;
-        }
-
+        _transferUpdates.Post((transferred, total));
+    }
+
+    private static void ApplyTransferProgress((double Transferred, double Total) update)
+    {
         // Progress events that arrive while no transfer item is shown are ignored.
         if (_transferItem is { } item)
         {
-            UpdateTransferProgress(item, transferred, total);
+            UpdateTransferProgress(item, update.Transferred, update.Total);
         }
     }
 
@@ -189,7 +205,15 @@
             return false;
         }
 
-        dispatcher.BeginInvoke(action);
+        // Progress reported after this event must also run after it, so it may not join a call that
+        // was queued earlier.
+        lock (_uiQueueGate)
+        {
+            _transferUpdates.CloseWaiting();
+            _installingUpdates.CloseWaiting();
+            dispatcher.BeginInvoke(action);
+        }
+
         return true;
     }
 
@@ -321,10 +345,12 @@
 
     private static void OnUpdateInstallingProgress(double transferred, double total, double percent, string status)
     {
-        if (SwitchToUiThread(() => OnUpdateInstallingProgress(transferred, total, percent, status)))
-        {
-            return;
-        }
+        _installingUpdates.Post((transferred, total, percent, status));
+    }
+
+    private static void ApplyInstallingProgress((double Transferred, double Total, double Percent, string Status) update)
+    {
+        var (transferred, total, percent, status) = update;
 
         var item = _installingItem;
         if (item is null)
@@ -545,6 +571,80 @@
         }
     }
 
+    /// <summary>
+    /// Carries progress reports to the dispatcher thread. A report that arrives while a call is
+    /// still waiting replaces the values of that call instead of queuing another one, since only
+    /// the newest values would stay on the item anyway.
+    /// </summary>
+    private sealed class ProgressQueue<T>(Action<T> apply)
+    {
+        /// <summary>
+        /// The queued call that still accepts newer values, or null. Guarded by _uiQueueGate.
+        /// </summary>
+        private Slot? _waiting;
+
+        public void Post(T update)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher is null)
+            {
+                _log.Warn("Handoff UI event dropped: dispatcher unavailable");
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                apply(update);
+                return;
+            }
+
+            lock (_uiQueueGate)
+            {
+                if (_waiting is not null)
+                {
+                    _waiting.Update = update;
+                }
+                else
+                {
+                    var slot = new Slot(update);
+                    _waiting = slot;
+                    dispatcher.BeginInvoke(() => Run(slot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a waiting call queued with the values it has; the next report queues a new call.
+        /// The caller holds _uiQueueGate.
+        /// </summary>
+        public void CloseWaiting()
+        {
+            _waiting = null;
+        }
+
+        private void Run(Slot slot)
+        {
+            T update;
+            lock (_uiQueueGate)
+            {
+                // A closed slot may already have a successor, which must stay open.
+                if (ReferenceEquals(_waiting, slot))
+                {
+                    _waiting = null;
+                }
+
+                update = slot.Update;
+            }
+
+            apply(update);
+        }
+
+        private sealed class Slot(T update)
+        {
+            public T Update = update;
+        }
+    }
+
     private class HandoffInstallNotificationHelper
     {
     }
